The folder scan computes each subfolder's relative Path by deleting every occurrence of the root path text, not just the leading one. When a folder name contains the root text, the result is wrong. A relative root "docs" turns "docs\mydocs" into "my". A root of "/" turns "/a/b" into "ab". Two different folders can even end up with the same Path. Relative paths should be computed by removing only the root prefix. A root given with or without a trailing separator should give the same result. Nothing else about the scan should change.

The public DirSearch stores the given folder in _rootPath before the recursion. For each accepted subfolder, the private overload sets directoryNode.Path to RemoveRoot(d). RemoveRoot calls fileName.Replace(this._rootPath, "") and then trims leading separators. The comment there already admits that Replace removes every occurrence of the root string. That is the flaw: the root only ever belongs at the front of d, since d comes from Directory.GetDirectories on a path that starts with the root. Any later match in the path is part of a real folder name and must not be cut out.

A few inputs show how badly this goes. With a relative root "docs", the folder "docs\mydocs" becomes "\my" after Replace and "my" after trimming. The right answer is "mydocs". With root "docs" and folder "docs\projects\docs", the result is "\projects\", which trims to "projects\". That is close to the Path of the real "docs\projects" folder, so a deeper folder masquerades as its parent. On a Unix-like system with root "/", every separator in the path is stripped, so "/a/b" becomes "ab". The project path comes from _projectData.ProjectPath and is probably absolute in most setups. Even then, a nested folder that repeats the root text, such as "/p/x/p" under root "/p", yields "x" instead of "x/p".

I intend to replace the global Replace with a true prefix removal. RemoveRoot checks fileName.StartsWith(_rootPath) with ordinal comparison, takes the Substring after it, and then trims leading separators as before. Ordinal is right here because the children come back from GetDirectories carrying exactly the string we passed in. A culture-aware or case-insensitive match is not needed and would only blur things.

Two guards keep the prefix test honest. If the path does not start with the root at all, RemoveRoot returns it unchanged. Cutting at some arbitrary place is worse than returning the full path. The same applies if the root matches only part of a name, for example root "docs" against "docs2\a", where the remainder starts with neither separator. Neither case should arise from the recursion, but both keep the method from producing a wrong relative path.

The second part of the fix is the root itself. A caller may pass "C:\proj\" or "C:\proj". The file system root "/" is a related case: as a prefix it would consume the leading separator, and the separator test would then reject every child. So the public DirSearch stores the root with trailing separators trimmed. "C:\proj\" and "C:\proj" then behave the same, "C:\" becomes "C:", and "/" becomes an empty prefix. With the empty prefix, "/a/b" keeps its leading separator, passes the check and trims to "a/b". The untrimmed dir is still what gets scanned, so the listing itself is unaffected.

Trimming must not crash on null. Today a null dir reaches Directory.GetFiles inside the try and ends up logged, with an empty root returned. Calling TrimEnd directly on null would instead throw out of the public method. I coalesce to an empty string for the stored prefix and still pass dir through unchanged, so the null case behaves exactly as it does now.

With the new lines, root "docs" and folder "docs\mydocs" give "mydocs", and "docs\projects\docs" gives "projects\docs". Root "/" and "/a/b" give "a/b". Root "C:\proj\" and "C:\proj\a\b" give "a\b", the same as before. The ordinary cases keep their current Path values, as do the file labels, the index.md exclusion, the depth-first order and the error handling. I also need to correct the comment in RemoveRoot, which describes Replace, and the comment in the public DirSearch, and add a line to the header about prefix-only removal.

A test should build a temporary tree containing a folder whose name repeats the root text, such as root "docs" with "docs/mydocs" and "docs/projects/docs". It should assert the exact Path of each child. It should also run the scan once with and once without a trailing separator on the root, and check that the two trees carry identical Paths.

@@ -2,7 +2,8 @@
  * Scans a folder on disk into a DirectoryNode tree. The public DirSearch records the root path,
  * creates a root without a parent and hands it to the private overload, which recurses. Every file
  * except index.md becomes a FileNode of the current node. Every subfolder that Ignore does not
- * reject becomes a child node whose Path is relative to the root.
+ * reject becomes a child node whose Path is relative to the root. Only the leading root is cut
+ * off a subfolder path, so folder names that repeat the root text keep their full name.
  */
 using InformationManagerLogic.Model;
 
@@ -21,9 +22,10 @@
 
         public DirectoryNode DirSearch(string dir)
         {
-            // Must be set before the recursion, since RemoveRoot strips it from every subfolder
-            // path.
-            _rootPath = dir;
+            // Must be set before the recursion, since RemoveRoot strips it from the front of every
+            // subfolder path. Trailing separators are dropped so that "C:\proj\" and "C:\proj" give
+            // the same relative paths, and a file system root such as "/" becomes an empty prefix.
+            _rootPath = (dir ?? "").TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             // The root node gets no Path.
             var root = new DirectoryNode(null);
             DirSearch(dir, root);
@@ -74,9 +76,25 @@
 
         private string RemoveRoot(string fileName)
         {
-            // Replace removes every occurrence of the root string, then leading separators are
-            // trimmed: root C:\proj and folder C:\proj\a\b give a\b.
-            string relativePath = fileName.Replace(this._rootPath, "");
+            // Only the leading root is removed, never a later occurrence of the same text inside a
+            // folder name, then leading separators are trimmed: root C:\proj and folder C:\proj\a\b
+            // give a\b, root docs and folder docs\mydocs give mydocs.
+            if (!fileName.StartsWith(this._rootPath, StringComparison.Ordinal))
+            {
+                // Not below the root: keep the path as it is rather than cut it somewhere else.
+                return fileName;
+            }
+
+            string relativePath = fileName.Substring(this._rootPath.Length);
+
+            if (relativePath.Length > 0
+                && relativePath[0] != Path.DirectorySeparatorChar
+                && relativePath[0] != Path.AltDirectorySeparatorChar)
+            {
+                // The root only matched part of a folder name, e.g. root docs and folder docs2.
+                return fileName;
+            }
+
             relativePath = relativePath.TrimStart(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
             return relativePath;
